A goods row shows only its own long and short position. When a group or plate row is collapsed, nothing on it tells the user whether the contracts underneath hold anything, so every group has to be opened to find out. We want each row to also offer, for binding, the total long and the total short position of everything below it at any depth, kept separate from its own figures. The totals must follow position updates and rows coming or going, and must not dip while a plate's contracts are being rebuilt. Existing position values stay as they are.

PositionLong and PositionShort are plain bindable properties today: each setter stores the value and raises its notification, and nothing else happens. A node knows its own position and has a Childs collection, but no value on it says what the nodes in that collection hold. That is fine while a group is open and its rows can be read one by one. Once it is collapsed, the information is gone from the screen.

Take a group whose own position is zero, with two contracts under it, one at long 3 and short 0, the other at long 2 and short 5. Under the present lines the group row gives 0 and 0, which reads exactly like a group with no position at all. With the new lines its own figures are still 0 and 0, and beside them ChildPositionLong gives 5 and ChildPositionShort gives 5.

I keep the totals apart from the node's own position instead of folding them in. PositionLong keeps meaning what it means now, so whatever binds to it or reads it gets the same number. It also avoids a wrong reading on a row that has both a position of its own and contracts beneath it, because the two facts stay visible as two facts. The new setters are private, since these values are always derived and nobody outside should write them.

Depth matters, because the constructor builds nodes for child models through itself and a tree can therefore have several levels. Each node adds, for every child, the child's own position plus the child's total of what lies below. If a contract holds long 3 and has one node under it with long 4, its parent counts 7 for that branch. Summing one level at a time is enough, provided a changed total is passed on upwards.

Passing a change upwards needs a link to the node above. ParentID is only a number, and finding a node from it would mean a search that this class has no natural place for. So each node keeps a private reference to the node whose Childs holds it. When a position setter really changes its value, it asks that node to sum again, and that node asks the next one only if one of its totals moved. SetProperty already reports whether the value changed, so a quote that repeats the same position costs nothing extra.

The obvious place to maintain the link would be AddChild, which the constructor and the plate handler both call. I prefer to listen to the collection itself. StockTreeUnitModel derives from this class and does its own dictionary check when it takes in rows, so it probably puts some of them into Childs without passing through AddChild here. A handler on CollectionChanged sees those rows as well, and removals come through the same door, which means one piece of code decides who the parent is.

For the arithmetic I sum afresh instead of applying differences. Differences would be cheaper per quote, but they need the old value in every path, and one missed step leaves a total wrong for good. A fresh sum depends only on what is in Childs at that moment. It even copes with a collection reset, where the event carries no old items: the cleared nodes may keep a stale link, but a late position change on one of them only makes the former parent sum children that no longer include it.

Continuing the first example, suppose the second contract goes from long 2 to long 6. Its setter sees a change, the group sums 3 and 6, and ChildPositionLong moves from 5 to 9 while ChildPositionShort stays at 5. If the group itself sits inside another node, that node sums again too. If the next quote carries long 6 once more, the setter sees no change and no summing takes place.

The cost of summing per collection change shows up in bulk work. The constructor adds every plate contract and every child model one after another, and with a sum after each addition a plate of 300 contracts would read child values tens of thousands of times just to reach the last result. A private flag is therefore raised as soon as Childs exists, and it holds the summing back until the end of the constructor, where one sum is taken. The parent links are still set for each row while the flag is up.

The plate rebuild needs the same treatment for a reason the user would see. HandleUpdatePlateGoodsListAction empties the children and then adds them all again. Summing at each step would take a bound total down to zero and back up, although no position has changed. With the flag raised for the whole rebuild, the group goes straight from the old total to the new one, and if the two are equal no notification is raised at all.

In that handler the flag is lowered in a finally block. If building one of the new nodes throws, the exception still leaves the method as it does today, but the group must not be left with its totals frozen. The sum taken there covers whatever children exist at that point. The constructor has no such block, because a node whose constructor throws is never handed to anyone.

A node that leaves one collection and enters another is a small trap. The handler clears the link only when it still points at this node, so taking a row out of its former parent late cannot cut it off from its new one. A move within the same collection reports the row as both old and new; clearing first and setting afterwards leaves the link right.

Two things still have to be checked outside this class. The first is the thread on which position updates arrive: the sum walks Childs of the parent, so an update that runs beside a change to that collection on another thread would fail. The plate handler is itself a model callback and alters Childs directly, so updates are probably delivered on one thread already. The second is that Childs has a public setter; a replaced collection would not carry the handler, though the tree is probably never used that way. The form that fills row data from these nodes also needs a column of its own before users see the totals.

Tests should pin down the 5 and 5 of the first example, the move to 9 after one child changes, and a three-level tree in which a change at the bottom reaches the top. Removing a child should subtract both its own position and what lies below it, and a later change on the removed node should leave the former parent alone. For the plate rebuild I would count notifications on the group's totals and expect none when the models' positions are unchanged. A last case should confirm that PositionLong and PositionShort of the group never move because of its children.

@@ -4,12 +4,15 @@
  * GoodsModel copies its display fields into the node and hooks the model's callback slots. After
  * that, quote, range, progress, status, plate-list and layer notifications rewrite both the node
  * and the model. AddChild and RemoveChild keep Childs, a goods-model-to-node dictionary and the
- * formula-layer list in step. DataMode flags record whether a goods model, a tactics group or both
+ * formula-layer list in step. Changes to Childs, or to the position of a node in it, also refresh
+ * the position totals kept for everything below a node.
+ * DataMode flags record whether a goods model, a tactics group or both
  * are attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DevExpress.Mvvm;
 using ZenleTec.Modules.Entities.TradeUnit;
 using CyvaNix.Common;
@@ -100,6 +103,9 @@
             DataObject = tradeunit;
             DataMode = EStockTreeGoodsDataMode.None;
             Childs = new ObservableCollection<StockTreeGoodsModel>();    //子节点
+            Childs.CollectionChanged += HandleChildsChanged;
+            // The totals are summed once at the end of the constructor, not after every AddChild.
+            m_IsRebuildingChilds = true;
 
             if (goodsmodel != null)
             {
@@ -148,6 +154,9 @@
                 // tactics group has both bits set.
                 DataMode |= EStockTreeGoodsDataMode.Tactics;
             }
+
+            m_IsRebuildingChilds = false;
+            RefreshChildPosition();
 
 
         }
@@ -338,17 +347,27 @@
         /// </summary>
         private void HandleUpdatePlateGoodsListAction()
         {
-            ClearChilds();
-            foreach (var plategoodsitem in GoodsModel.Plate.PlateGoodsList)
-            {
-                StockTreeGoodsModel newTreeGoodsModel = new StockTreeGoodsModel(DataObject, plategoodsitem)
-                {IsTmp = true, IsPlateGoods = true };
-                AddChild(newTreeGoodsModel);
-            }
-            foreach (var item in GoodsModel.Childs)
-            {
-                var newGoodsItem = new StockTreeGoodsModel(DataObject, item);
-                AddChild(newGoodsItem);
+            // Held back during the rebuild, so bound totals do not drop to 0 and climb up again.
+            m_IsRebuildingChilds = true;
+            try
+            {
+                ClearChilds();
+                foreach (var plategoodsitem in GoodsModel.Plate.PlateGoodsList)
+                {
+                    StockTreeGoodsModel newTreeGoodsModel = new StockTreeGoodsModel(DataObject, plategoodsitem)
+                    {IsTmp = true, IsPlateGoods = true };
+                    AddChild(newTreeGoodsModel);
+                }
+                foreach (var item in GoodsModel.Childs)
+                {
+                    var newGoodsItem = new StockTreeGoodsModel(DataObject, item);
+                    AddChild(newGoodsItem);
+                }
+            }
+            finally
+            {
+                m_IsRebuildingChilds = false;
+                RefreshChildPosition();
             }
         }
 
@@ -712,7 +731,13 @@
         public long PositionLong
         {
             get { return GetProperty(() => PositionLong); }
-            set { SetProperty(() => PositionLong, value); }
+            set
+            {
+                if (SetProperty(() => PositionLong, value))
+                {
+                    m_ParentNode?.RefreshChildPosition();
+                }
+            }
         }
         /// <summary>
         /// 空头持仓
@@ -720,7 +745,30 @@
         public long PositionShort
         {
             get { return GetProperty(() => PositionShort); }
-            set { SetProperty(() => PositionShort, value); }
+            set
+            {
+                if (SetProperty(() => PositionShort, value))
+                {
+                    m_ParentNode?.RefreshChildPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下级节点多头持仓合计 (all levels below this node, its own PositionLong excluded)
+        /// </summary>
+        public long ChildPositionLong
+        {
+            get { return GetProperty(() => ChildPositionLong); }
+            private set { SetProperty(() => ChildPositionLong, value); }
+        }
+        /// <summary>
+        /// 下级节点空头持仓合计 (all levels below this node, its own PositionShort excluded)
+        /// </summary>
+        public long ChildPositionShort
+        {
+            get { return GetProperty(() => ChildPositionShort); }
+            private set { SetProperty(() => ChildPositionShort, value); }
         }
 
 
@@ -735,6 +783,71 @@
         /// 子节点
         /// </summary>
         public ObservableCollection<StockTreeGoodsModel> Childs { get; set; }
+
+        /// <summary>
+        /// The node whose Childs holds this one; null for a root or a removed node.
+        /// </summary>
+        private StockTreeGoodsModel m_ParentNode;
+
+        /// <summary>
+        /// True while children are added in bulk; RefreshChildPosition does nothing meanwhile.
+        /// </summary>
+        private bool m_IsRebuildingChilds;
+
+        /// <summary>
+        /// Keeps the parent link of added and removed nodes right, whoever changed Childs, and
+        /// then refreshes the totals.
+        /// </summary>
+        private void HandleChildsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (StockTreeGoodsModel child in e.OldItems)
+                {
+                    // The node may already belong to another parent.
+                    if (child.m_ParentNode == this)
+                    {
+                        child.m_ParentNode = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (StockTreeGoodsModel child in e.NewItems)
+                {
+                    child.m_ParentNode = this;
+                }
+            }
+            RefreshChildPosition();
+        }
+
+        /// <summary>
+        /// Sums the positions of all children and of everything below them, and passes the refresh
+        /// on to the parent only when a total changed.
+        /// </summary>
+        private void RefreshChildPosition()
+        {
+            if (m_IsRebuildingChilds)
+            {
+                return;
+            }
+
+            long totalLong = 0;
+            long totalShort = 0;
+            foreach (var child in Childs)
+            {
+                totalLong += child.PositionLong + child.ChildPositionLong;
+                totalShort += child.PositionShort + child.ChildPositionShort;
+            }
+
+            if (totalLong == ChildPositionLong && totalShort == ChildPositionShort)
+            {
+                return;
+            }
+            ChildPositionLong = totalLong;
+            ChildPositionShort = totalShort;
+            m_ParentNode?.RefreshChildPosition();
+        }
 
         /// <summary>
         /// Clears the Goods bit so StockTreeUnitModel.UpdateNode can reuse this row for another
